The weather switch in the settings window works out its off and on indicators separately in three spots, so a future change to how it looks could easily miss one. Have that display decided in one place, with the window looking and behaving exactly as today.

The weather switch has two indicator objects: Weather_0 for off and Weather_1 for on. The same two SetActive calls, one with ShowWeatherEffect negated and one with it as is, appear when the window fills its switches, after the forced change that turns weather off, and at the end of BtnEvt_SwitchWeather. Nothing is wrong on screen now, but the three copies have to agree. If one were altered or had its negation dropped, the switch would look different depending on how the player reached it.

I want one private method that reads the flag and sets both objects, called from all three spots. A broader helper taking any off object, on object and flag would also suit the night pair just above, but each call would still have to pair the right objects with the right flag, which is the very thing being repeated. Weather also stands out because its flag changes in two ways, by its own button and by force, so a redraw dedicated to it earns its place. I also don't want the method to set the flag: the first spot only displays the current value, and the forced change has its own condition.

Order is what matters. The method reads the flag when called, so each call has to come after the assignment, just where the present lines sit. With ShowWeatherEffect false, Weather_0 is active and Weather_1 inactive, both before and after this work. Clicking the weather button then makes the flag true, and the two swap. If weather is true and gets forced to false, the redraw afterwards shows Weather_0 again.

The lobby opens this window through OpenWindow() with no arguments, and that stays untouched. A test should pin both indicators for each flag value at opening, after a weather click, and after the forced switch-off, checking that exactly one of the pair is active each time.

@@ -102,8 +102,7 @@
         mViewObj.Night_1.SetActive(UIRootMgr.Instance.IsNight);
 
         //天气效果
-        mViewObj.Weather_0.SetActive(!UIRootMgr.Instance.ShowWeatherEffect);
-        mViewObj.Weather_1.SetActive(UIRootMgr.Instance.ShowWeatherEffect);
+        FreshWeatherSwitch();
 
         mViewObj.BtnAudio.SetOnAduioClick(BtnEvt_SwitchAudio);
         mViewObj.BtnMusic.SetOnAduioClick(BtnEvt_SwitchMusic);
@@ -206,15 +205,24 @@
         }
 
         // Redrawn after the forced change so that the weather indicators match the flag.
-        mViewObj.Weather_0.SetActive(!UIRootMgr.Instance.ShowWeatherEffect);
-        mViewObj.Weather_1.SetActive(UIRootMgr.Instance.ShowWeatherEffect);
+        FreshWeatherSwitch();
     }
 
     void BtnEvt_SwitchWeather()
     {
         UIRootMgr.Instance.ShowWeatherEffect = !UIRootMgr.Instance.ShowWeatherEffect;
-        mViewObj.Weather_0.SetActive(!UIRootMgr.Instance.ShowWeatherEffect);
-        mViewObj.Weather_1.SetActive(UIRootMgr.Instance.ShowWeatherEffect);
+        FreshWeatherSwitch();
+    }
+
+    /// <summary>
+    /// Redraws the weather off and on indicators from ShowWeatherEffect. The flag is read here, so
+    /// call this after changing it.
+    /// </summary>
+    void FreshWeatherSwitch()
+    {
+        bool isOn = UIRootMgr.Instance.ShowWeatherEffect;
+        mViewObj.Weather_0.SetActive(!isOn);
+        mViewObj.Weather_1.SetActive(isOn);
     }
 
     /// <summary>
